In the entity layers dialog, clicking the header of the checkbox column does nothing, so switching every layer means ticking or selecting rows by hand. A click on that header text should show all layers, or hide them all when every one is already visible. Clicks on rows should behave as before.

DataGridView_CellContentClick acts only when e.ColumnIndex is 0 and e.RowIndex is at least 0. A click on the header text of the checkbox column arrives as column 0, row -1, fails the second test and is dropped. With a long list of layers, that leaves no direct way to show or hide everything, although the grid already delivers the click that would naturally mean it. Callers only pass a title and a model and use the returned bool, so nothing on their side has to change.

I give the header click its own branch ahead of the row branch and leave the row condition as it is. The direction comes from the grid's current state: if any layer is hidden, all become visible; only when all are visible are they all hidden. Inverting each row separately would be simpler, but a mixed list would stay mixed, and the user could never reach a uniform state that way. I write through the cells of column 0 rather than through the source items, because the grid then shows the new values even if an item raises no change notification. Where the source does report ItemChanged, the existing ListChanged handler invalidates the row as usual.

One case needs care. A checkbox that has just been clicked can still be the current cell in edit mode, holding a pending value. If the header click changed all the cells underneath it, that pending value could later be committed over the new one. So I end the edit first, and stop without touching anything if the grid refuses to end it. An empty grid is harmless, since both loops have nothing to visit. Reading the cells casts to bool, so each cell in the column has to hold one, which is probably already assumed for row clicks.

Take three layers with visibility true, false, true. Today a header click, with RowIndex -1, leaves them at true, false, true. With the new branch the first click gives true, true, true, and a second click gives false, false, false. A test should pin down both steps, a header click on column 1 changing nothing, and a header click straight after ticking a single row, where that row must end with the same value as all the others.

@@ -104,8 +104,12 @@
 
             private void DataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
             {
-                // A RowIndex of -1 is a header click and is ignored.
-                if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+                // A RowIndex of -1 is a header click; on the checkbox column it switches all layers.
+                if (e.ColumnIndex == 0 && e.RowIndex == -1)
+                {
+                    ToggleAllLayers();
+                }
+                else if (e.ColumnIndex == 0 && e.RowIndex >= 0)
                 {
                     // The cast needs the cell to hold a bool, and this value is read before any
                     // cell is changed.
@@ -139,6 +143,25 @@
                     DataGridView.InvalidateRow(e.NewIndex);
             }
             /// <summary>
+            /// Shows every layer, or hides them all when every one is already visible.
+            /// </summary>
+            private void ToggleAllLayers()
+            {
+                // A checkbox still being edited could later write its old value over the new one.
+                if (!DataGridView.EndEdit())
+                    return;
+
+                var visible = false;
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    visible |= !(bool)row.Cells[0].Value;
+                }
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    row.Cells[0].Value = visible;
+                }
+            }
+            /// <summary>
             /// Each index must be valid in the data source, and the value is written through
             /// reflection rather than through the grid.
             /// </summary>
